Building the Main level is one long method, and it ends by waking its objects from a hand-written list. An object that someone creates there but forgets to add to that list stays inactive, with no error. The list also forces every object to remain a local of the same method to the end, so unrelated objects cannot be read or changed separately. Tidy up the level building so that every object built inactive is woken without being named a second time, and so that each object of the Main level stands on its own. Both levels must behave as they do now, including the order of creation and waking.

Scene objects here come from Inactive, which makes a GameObject and switches it off so that its components can be added and their fields set before anything wakes. The second half of that contract, switching the object on again, is left to whoever called Inactive. BuildSetup does it with one SetActive call for prefab and one for setup. BuildMain does it at the very end, with a foreach over an array that repeats the names viewers, channels, app, screenShot and modules.

The array is the weak point. It states again what the five Inactive calls have already said, and nothing ties the two together. If I add a sixth object to BuildMain and leave it out of the array, the code compiles, the level loads, and the object simply stays off. Its components probably never get their start-up calls, which would look like a fault in the component and not in the level.

The same array also explains why BuildMain is so long. Since the last statement needs all five GameObject variables, they all have to be locals of one method. Only two values really pass from one object to another: viewerManager, used by the channel object and by the sleep component on app, and channelSequence, used by appSequence. The screenshot and module objects depend on nothing built before them. Once the waking no longer needs the variables, each object can have its own method, with those two values as the only return values and parameters.

So I let Inactive remember what it makes. It adds each new object to a private list called asleep, and WakeObjects switches on everything in that list, in the order it was built. BuildMain becomes a short sequence: BuildViewers, BuildChannels, BuildApp, BuildScreenShot, BuildModules, then the crate prefab, then WakeObjects. The wiring inside each object stays as it stands. List needs System.Collections.Generic, so that import comes along.

I considered a helper that takes a name and a callback, builds the object and wakes it immediately. It would need no list, but it would wake the viewer object before the channel object exists. Today all five exist and have their fields set before the first one wakes, and a component that looks for another object while waking may rely on that. Passing a list through every build method would avoid the static field, but then each method carries a parameter that only Inactive cares about. For a static class that builds one level at a time, the field is the lighter choice.

Order is the thing I must not disturb. In BuildMain the array order equals the order of the Inactive calls, so waking in build order gives the same sequence. For the Main level the list holds SceneViewerManager, ChannelSequence, AppSequence, ScreenShot and ARModuleManager when WakeObjects runs, and they are switched on in that order, just as the foreach does now. The crate object is made with a plain constructor call and not through Inactive, so it never enters the list, and its MakePrefab call still falls after the modules are built and before anything wakes.

BuildSetup needs a little care. It wakes prefab right after MakePrefab, before the Setup object is created. A single WakeObjects at the end of the method would look neater, but it would delay that wake until after the controller is wired up. I therefore call WakeObjects in both places where SetActive(true) stands today. The first call finds only PlatformView in the list and the second finds only Setup, because each call empties the list. The result is the same two wakes at the same two moments.

Emptying the list has to come before the waking, not after it. Waking an object may run its component code, and that code could conceivably load another level. Whether the engine builds the next level at once or on a later frame is something I would still have to check. If it did so at once, a loop directly over asleep would fail when Inactive added to the list during the enumeration. WakeObjects therefore copies the list to an array, clears it, and loops over the copy. A nested build then wakes only its own objects, and the outer loop goes on with the rest, which is also how the present array behaves.

To see the gain, take a sixth object named Extra, created through Inactive after the modules. With the present lines and an unchanged array, the foreach wakes five objects and Extra stays inactive. With the new lines the list holds six entries and all six are switched on, with Extra last. Nobody has to remember a second place, and the only rule left is that a level builder ends with WakeObjects.

One difference remains if a builder throws halfway. The objects made so far stay in asleep, whereas today they are merely unreachable locals. They would matter only if something caught the exception and then built another level, which would wake the leftovers too. A level that fails to build is probably fatal for the player anyway, so I do not add cleanup for it.

A test should pin down the behaviour from outside, by building each level and recording the wakes. For Main it should expect the five names above, each woken once and in that order, with none woken before ARModuleManager has its components. For Setup it should expect PlatformView to be awake before Setup is created. Building one level after the other should wake nothing twice, which shows that the list is really emptied. RegisterLevels keeps its signature, and every method I add is private, so code elsewhere has nothing to adapt to.

@@ -1,6 +1,7 @@
 // The start program: Unity's part of the AR player. It registers the two levels as the scene files held them
 // (objects, their components and inspector fields), loads level 0 and runs the engine stand-in's frame loop until
 // standard input closes or the app quits.
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -17,6 +18,9 @@
 
 	public static class Program {
 		public const string ShellPage = "coui://uiresources/platform.html";
+
+		// The objects that Inactive has made and WakeObjects has not woken yet, in the order they were built
+		static readonly List<GameObject> asleep = new List<GameObject>();
 
 		public static int Main(string[] args) {
 			if (!PlayerPrefs.HasKey("CoherentUIResources")) PlayerPrefs.SetString("CoherentUIResources", "uiresources");
@@ -50,24 +54,44 @@
 			prefab.AddComponent<Camera>();
 			prefab.AddComponent<CoherentUIView>().Page = ShellPage;
 			Engine.MakePrefab(prefab);
-			prefab.SetActive(true);
+			WakeObjects();
 
 			GameObject setup = Inactive("Setup");
 			SetupController controller = setup.AddComponent<SetupController>();
 			controller.CUIInstaller = setup.AddComponent<CoherentInstaller>();
 			controller.CoherentPrefab = prefab.GetComponent<CoherentUIView>();
-			setup.SetActive(true);
+			WakeObjects();
 		}
 
+		// The objects wake in the order they are built here, and only once all of them are built
 		static void BuildMain() {
+			SceneViewerManager viewerManager = BuildViewers();
+			ChannelSequenceBehaviour channelSequence = BuildChannels(viewerManager);
+			BuildApp(viewerManager, channelSequence);
+			BuildScreenShot();
+			BuildModules();
+
+			// the model that a scene's asset bundle names (see the engine stand-in's AssetBundle)
+			Engine.MakePrefab(new GameObject("crate"));
+
+			WakeObjects();
+		}
+
+		static SceneViewerManager BuildViewers() {
 			GameObject viewers = Inactive("SceneViewerManager");
 			SceneViewerManager viewerManager = viewers.AddComponent<SceneViewerManager>();
 			viewers.AddComponent<ARPSceneViewerEventHandlerBehaviour>().ViewerManager = viewerManager;
+			return viewerManager;
+		}
 
+		static ChannelSequenceBehaviour BuildChannels(SceneViewerManager viewerManager) {
 			GameObject channels = Inactive("ChannelSequence");
 			ChannelSequenceBehaviour channelSequence = channels.AddComponent<ChannelSequenceBehaviour>();
 			channelSequence.ViewerManager = viewerManager;
+			return channelSequence;
+		}
 
+		static void BuildApp(SceneViewerManager viewerManager, ChannelSequenceBehaviour channelSequence) {
 			GameObject app = Inactive("AppSequence");
 			AppSequenceBehaviour appSequence = app.AddComponent<AppSequenceBehaviour>();
 			appSequence.ContentController = channelSequence;
@@ -79,24 +103,32 @@
 			app.AddComponent<ZenvoroCoherentAppListener>();
 			app.AddComponent<SystemDialogBehaviour>();
 			app.AddComponent<CameraAccessBehaviour>();
+		}
 
+		static void BuildScreenShot() {
 			GameObject screenShot = Inactive("ScreenShot");
 			screenShot.AddComponent<ScreenShotBridge>().ScreenShotCaptureBhvr = screenShot.AddComponent<ScreenShotBehaviour>();
+		}
 
+		static void BuildModules() {
 			GameObject modules = Inactive("ARModuleManager");
 			modules.AddComponent<QCARModuleManagerBridge>().ModuleManager = modules.AddComponent<ARModuleManager>();
-
-			// the model that a scene's asset bundle names (see the engine stand-in's AssetBundle)
-			Engine.MakePrefab(new GameObject("crate"));
-
-			foreach (GameObject go in new[] { viewers, channels, app, screenShot, modules }) go.SetActive(true);
 		}
 
 		// Scene objects are built inactive and woken once their fields are set, as a loaded scene is
 		static GameObject Inactive(string name) {
 			var go = new GameObject(name);
 			go.SetActive(false);
+			asleep.Add(go);
 			return go;
+		}
+
+		// Wakes the objects built since the last call, in the order they were built. The list is emptied first, so that
+		// a level built while an object wakes has the list to itself.
+		static void WakeObjects() {
+			GameObject[] built = asleep.ToArray();
+			asleep.Clear();
+			foreach (GameObject go in built) go.SetActive(true);
 		}
 	}
 }
